The asset list has no way to deselect a host. Once an IP is selected through setRefreshing, it keeps refreshing until another IP is chosen, because an empty IP only means "keep the current selection". Removing the selected host also leaves it recorded as selected. If a host with the same key is added again and selected with the same column and tab, the call is treated as "nothing changed" and the new host never starts refreshing. Callers need a way to clear the selection on purpose, and removing the selected host should clear it as well.

The list remembers its selection in `_prevSelectedIP`, and `setRefreshing` is the only thing that changes it. That method reads an empty `selectedIP` as "use `_prevSelectedIP`", and -1 for column or tab as "keep the current one". It returns early when the IP, column and tab all match the current state. Otherwise it stops refreshing on the previously selected host with `setRefreshing(false, -1, -1)`, stores the new values and starts refreshing on the new host if that key is in `hosts`. So there is no value a caller can pass that means "nothing is selected". Whatever host was picked last keeps refreshing until a different one is picked.

Here is an example with today's code. After `setRefreshing("10.0.0.5", 3, -1)` the host 10.0.0.5 refreshes with column 3. When the detail view closes, `setRefreshing("", -1, -1)` resolves to "10.0.0.5", 3 and the current tab. That hits the early return, and the host goes on refreshing. The missing piece is an explicit deselect that stops the selected host and leaves `_prevSelectedIP` empty.

`removeHost` has a related gap. It runs `maintenance()` and removes the entry, but `_prevSelectedIP` still names the key. Take the sequence `removeHost("10.0.0.5")`, then `addHost("10.0.0.5", ...)`, then `setRefreshing("10.0.0.5", 3, -1)` with the same tab. The early return fires because nothing appears to have changed, so the freshly created host never gets `setRefreshing(true, ...)`. Clearing the selection when the selected key is removed fixes this. I do the check before the `hosts.ContainsKey(key)` block, because a selection can name an IP that was never in `hosts`. `setRefreshing` deliberately remembers such IPs, and removing one should clear it too.

I do not want a second copy of the stop-previous logic. I pull the existing block into a private helper. The helper stops refreshing on the selected host when it is present, and then sets `_prevSelectedIP` to "". `setRefreshing` calls the helper and then assigns the new selection. Its behaviour stays identical, because `_selectedIP` was already resolved from the old value before the helper runs. The helper does not take `mut`; its callers already hold it. The public deselect method takes `mut` the same way every other public method here does, with `WaitOne` and `ReleaseMutex` in a finally. `removeHost` already holds the mutex, so it calls the helper directly. The mutex is re-entrant anyway.

I considered making `setRefreshing` treat some sentinel, such as "-", as a deselect. That would overload a parameter whose empty value already carries a meaning, and callers would have to know the magic string. A separate method is clearer and leaves every existing call unchanged. I also keep `_colIndex` and `_tabIndex` as they are when clearing. A later `setRefreshing(ip)` with -1 for column and tab then reuses the last column and tab, which is what the -1 convention already promises. The existing test that calls `setRefreshing("", -1, 2)` and expects `_tabIndex` to be 2 is untouched.

In `removeHost` the order matters. The helper calls `setRefreshing(false, -1, -1)` on the host first, while it is still in the dictionary, and `maintenance()` runs after that, before the entry goes away. The doc comment on `removeHost` must say that the selection is dropped when its key is removed. The field gets a short comment that explains "" as "no selection" and points to the new way of clearing it.

Deselecting when nothing is selected is harmless. The helper skips the host call for "" and writes "" again. Deselecting a remembered IP that has no host makes no host call and just forgets the IP.

A test should pin down a few things. After a selection and then a clear, `setRefreshing` with the same IP, column and tab must no longer return early. After removing the selected key, re-adding it and selecting it again must start refreshing on the new host. The plain early-return path of `setRefreshing` must still apply when the selection really is unchanged.

@@ -21,6 +21,10 @@
         /// without blocking.
         /// </summary>
         private Mutex mut = new Mutex();
+        /// <summary>
+        /// Key of the selected host, or "" when nothing is selected. setRefreshing treats an empty
+        /// IP as "keep the current selection", so clearSelection is the way to drop it.
+        /// </summary>
         private string _prevSelectedIP = "";
         public string modname = "";
         public ModAssetList(AssetManagementControl.RunJSCallback runJSCallback, string target, string name, string jsModel = "ASSETLIST") :
@@ -75,12 +79,16 @@
         }
         /// <summary>
         /// Always returns true. removeRow is sent even for an unknown key, so the JS row goes away
-        /// either way. maintenance() runs while the host is still in the dictionary.
+        /// either way. maintenance() runs while the host is still in the dictionary. Removing the
+        /// selected key also clears the selection, after stopping that host's refreshing.
         /// </summary>
         public bool removeHost(string key)
         {
             mut.WaitOne();
             try {
+                // A removed key must not stay selected; otherwise re-adding it and selecting it
+                // again would hit the early return in setRefreshing and never refresh.
+                if (key.Equals(_prevSelectedIP)) releaseSelection();
                 if (hosts.ContainsKey(key))
                 {
                     hosts[key].maintenance();
@@ -110,10 +118,7 @@
                 {
                     return;
                 }
-                if (!_prevSelectedIP.Equals("") && hosts.ContainsKey(_prevSelectedIP))
-                {
-                    hosts[_prevSelectedIP].setRefreshing(false, -1, -1);
-                }
+                releaseSelection();
                 _prevSelectedIP = _selectedIP;
                 _colIndex = newColIndex;
                 _tabIndex = newTabIndex;
@@ -129,6 +134,37 @@
         }
 
         /// <summary>
+        /// Deselects the current host. Unlike setRefreshing(""), which keeps the previous
+        /// selection, this stops the selected host's refreshing and leaves nothing selected.
+        /// Column and tab indexes are kept for the next selection.
+        /// </summary>
+        public void clearSelection()
+        {
+            mut.WaitOne();
+            try
+            {
+                releaseSelection();
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Stops refreshing on the selected host, if it is in hosts, and forgets the selection.
+        /// Callers must hold mut.
+        /// </summary>
+        private void releaseSelection()
+        {
+            if (!_prevSelectedIP.Equals("") && hosts.ContainsKey(_prevSelectedIP))
+            {
+                hosts[_prevSelectedIP].setRefreshing(false, -1, -1);
+            }
+            _prevSelectedIP = "";
+        }
+
+        /// <summary>
         /// As in the wrappers below, an unknown key is ignored silently. The host call runs under
         /// mut, so a long call blocks every other list operation.
         /// </summary>
